The text of the shop attendant and shop email commands is put together in the same statements that send it to the database. Nobody can check the delete clause, a range or filtered query, the queries behind the permission check, or the four insert clauses without a live database and a row that gets through every earlier step. We want everything in these commands that depends on the input to be readable without running anything, with the existing argument checks still applied. The current methods must keep their signatures, order of work, exceptions and command text exactly as they are.

The methods here do two jobs at once: they work out what a command says, and they run it. In most of them both happen in one statement, with a concatenation sitting inside the argument list of MyCode.Utils.V or DTO.Config. The text exists only for the length of that call, so there is no point at which a developer or a test can look at it.

Delete shows the cost best. Its clause is built from EntryID only after ValidateBeforePost and ShopAttendantForUpdate have both been awaited, and then it goes straight into MyCode.Utils.M. The clause also relies on a fragile detail: Substring(5) has to match the length of the prefix, and a comment warns about exactly that. A mistake there can be noticed today only by running a real delete.

Insert has the same trouble on a larger scale. It keeps columns, values, set and where in step by hand, one field after another, and trims all four inside the argument list of MyCode.Utils.I. If a column name is added without its value, the lists stop lining up, and only the database can say so. That is the sort of slip a plain string comparison would catch.

The code already points to the answer. The paged list takes its text from Models.ShopAttendant.ALL and hands the result to V, so building and running are separate there. I want the same split for the other commands: a method that returns the text, and the existing method that passes it on. I give these methods names ending in Text, so the pairing is easy to see, and make them public static like the members around them.

One alternative is to put an interface in front of MyCode.Utils and record what it receives. That reaches well beyond this class, and a test would still have to get through validation, the reload and the version check before it sees a delete clause. Another is a general command builder with fields and operators. That would mean rebuilding text that has to stay identical, which adds risk for no gain here. Moving the concatenations as they stand is the smaller and safer step.

For Delete, take an item with EntryID 42. At present the string made of the B(1492638) prefix and "42", less its first five characters and after the Replace, appears only as the second argument of M. Afterwards ShopAttendantDeleteText returns that same string for the same item, and ShopAttendantDelete passes it to M once ShopAttendantForUpdate has finished. The fallback for an empty key moves along with it. The first argument of M is a fixed value that does not depend on the item, so it stays in the call.

ShopAttendantForUpdate needs three texts: the config lookup for the updater, the user lookup for the creator, and the final permission query. Each moves out, but the awaits and the conditions between them stay put, so a later query is still built only when the earlier results call for it. The text methods take ShopAttendant objects rather than bare identifiers, which lets UpdatedBy and CreatedBy keep their types and their ToString calls. They assume those values are set, and the existing condition guarantees that before any of them is reached, so I say so in their comments.

The user lookup also reads two session values. I keep those reads inside the text method, with the same B(1525) default for an absent value. Passing them in as parameters would make the method purer, but it would also spread the default to whoever calls it. As it stands the text is complete without a session, which is what a test needs, and the reads happen at the same moment as before.

Range carries checks as well as text. Those checks belong with the text, since a text method that skipped them would hand back something the real method refuses. So the present body becomes ShopAttendantRangeText, and ShopAttendantRange turns into a short method that runs its result. With from "10" and to "20", today's call receives B(2377262), "10", B(2376825) and "20" joined in that order, and the new method returns precisely that. The original strings go in, not the parsed numbers, as the comment there already states.

The two filtered lists follow the same rule. The IsColumnName and IsFilterCondition checks go into the two ShopAttendantListText overloads and run before any text is assembled. The ArgumentException still names field, because the parameter keeps that name. The overloads differ in their parameter types just as the ShopAttendantList methods do, so calls to them are not ambiguous. The plain paged variants need nothing, as ALL already gives their text.

Exception behaviour needs some care, because a check now sits in an ordinary method instead of an async one. ShopAttendantRange and the list methods remain async and call the text method from inside their bodies, so a failed check still surfaces through the returned task. Only code that calls a text method directly sees the exception thrown at once, and no such code exists before this change.

Insert has four results rather than one. I use out parameters instead of a new result type: the accumulation lines already assign to variables called columns, values, set and where, so they can stay exactly as written, and the risk of disturbing the order of fields goes away. An async method cannot have out parameters, but the text method does no awaiting. The trimming moves to its end, and ShopEmailInsert validates first, then asks for the clauses, then makes the one call to I with the arguments in the same order.

Tests should pin the new methods against strings composed from the same pieces. For delete, that means the clause for a known EntryID. For the range, a numeric pair, and a bound such as "abc" that must throw. For the lists, an accepted field, and a rejected one that yields an ArgumentException. For the insert, that all four clauses come back trimmed, and that a changed EmailAddress shows up in values, set and where but leaves columns alone.

The class is partial, so other parts of it could in principle already use one of the new names. Every name starts with ShopAttendant or ShopEmail, which makes a clash unlikely, but a full build should confirm it. The opening comment also needs to say where the text now comes from. Existing callers notice nothing, since every method they can call today keeps its name, parameters and result.

@@ -1,7 +1,9 @@
 /*
  * Builds delete, lookup, range, paged-list and insert commands for shop attendants and shop
- * emails. Each command is assembled as text and handed to MyCode.Utils helpers, and the rows that
- * come back are mapped to lists by DTO. Delete first runs ShopAttendantForUpdate. That method
+ * emails. Every part of a command that depends on its input comes from a method whose name ends
+ * in Text, or from ShopAttendant.ALL for the plain paged list, and can be read without running
+ * the command. The running methods hand that text to MyCode.Utils or DTO, and the rows that come
+ * back are mapped to lists by DTO. Delete first runs ShopAttendantForUpdate. That method
  * reloads the stored row, rejects a stale SysRowVersion and, when the editor is not the creator,
  * runs a permission check. The insert accumulates four parallel strings (match clause, values,
  * column list, set list) field by field and passes them together in one call.
@@ -25,16 +27,24 @@
         public static async Task<int> ShopAttendantDelete(ShopAttendant item)
         {
             await BusinessLogic.ValidateBeforePost(item, MyCode.Utils.CrudAction.Delete);
+            ShopAttendant current = await CRUD.ShopAttendantForUpdate(item);
+            return await MyCode.Utils.M(global::A.OTWB.B(2376942), ShopAttendantDeleteText(item));
+        }
+
+        /// <summary>
+        /// Builds the clause that selects the row to delete, keyed on EntryID, without running it.
+        /// </summary>
+        public static string ShopAttendantDeleteText(ShopAttendant item)
+        {
             string where = "";
             string key = "";
-            ShopAttendant current = await CRUD.ShopAttendantForUpdate(item);
             key = item.EntryID.ToString(CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(key))
                 key = global::A.OTWB.B(1525);
             where += global::A.OTWB.B(1492638) + key;
             // Substring(5) drops the first five characters of the prefix added to where above, so
             // that prefix must keep its length or the clause will be cut in the wrong place.
-            return await MyCode.Utils.M(global::A.OTWB.B(2376942), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            return where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
         }
 
         /// <summary>
@@ -52,7 +62,7 @@
             if (stored.SysRowVersion != item.SysRowVersion) throw new Exception(global::A.OTWB.B(1492740));
             if (item.UpdatedBy != null && stored.CreatedBy != null && stored.CreatedBy.Value != item.UpdatedBy.Value)
             {
-                var configs = await DTO.Config(global::A.OTWB.B(14533) + item.UpdatedBy.Value.ToString() + global::A.OTWB.B(14705));
+                var configs = await DTO.Config(ShopAttendantConfigText(item));
                 if (configs != null && configs.Count > 0)
                 {
                     // A config match for the updater is enough to allow the change, so the user
@@ -61,13 +71,10 @@
                 }
                 else
                 {
-                    // Both session values fall back to the same fixed default when absent, so a
-                    // missing session still yields a complete query.
-                    var users = await DTO.UserData(global::A.OTWB.B(393123) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(393186) + stored.CreatedBy.Value.ToString() + global::A.OTWB.B(16452) + 1.ToString() + global::A.OTWB.B(16477) + 1.ToString());
+                    var users = await DTO.UserData(ShopAttendantCreatorText(stored));
                     if (users != null && users.Count > 0 && users[0].IsActive && !users[0].IsDeleted)
                     {
-                        var table = await MyCode.Utils.GetDTAsync(global::A.OTWB.B(1492892) + item.UpdatedBy.Value.ToString() +
-                            global::A.OTWB.B(2226) + stored.CreatedBy.Value.ToString() + global::A.OTWB.B(1492969), false, "", "");
+                        var table = await MyCode.Utils.GetDTAsync(ShopAttendantPermissionText(item, stored), false, "", "");
                         // An empty table or a first cell equal to the fixed value both count as no
                         // permission.
                         if (table == null || table.Rows.Count == 0 || table.Rows[0][0].ToString() == global::A.OTWB.B(1534))
@@ -81,6 +88,34 @@
         }
 
         /// <summary>
+        /// Builds the config lookup for the updater of item. UpdatedBy must be set.
+        /// </summary>
+        public static string ShopAttendantConfigText(ShopAttendant item)
+        {
+            return global::A.OTWB.B(14533) + item.UpdatedBy.Value.ToString() + global::A.OTWB.B(14705);
+        }
+
+        /// <summary>
+        /// Builds the session-based user lookup for the creator of stored. CreatedBy must be set.
+        /// </summary>
+        public static string ShopAttendantCreatorText(ShopAttendant stored)
+        {
+            // Both session values fall back to the same fixed default when absent, so a
+            // missing session still yields a complete query.
+            return global::A.OTWB.B(393123) + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, global::A.OTWB.B(1525)) + global::A.OTWB.B(16392) + MyCode.Utils.GetSessionValue(Sessions.SessionID, global::A.OTWB.B(1525)) + global::A.OTWB.B(393186) + stored.CreatedBy.Value.ToString() + global::A.OTWB.B(16452) + 1.ToString() + global::A.OTWB.B(16477) + 1.ToString();
+        }
+
+        /// <summary>
+        /// Builds the final permission query from the updater of item and the creator of stored.
+        /// Both must be set.
+        /// </summary>
+        public static string ShopAttendantPermissionText(ShopAttendant item, ShopAttendant stored)
+        {
+            return global::A.OTWB.B(1492892) + item.UpdatedBy.Value.ToString() +
+                global::A.OTWB.B(2226) + stored.CreatedBy.Value.ToString() + global::A.OTWB.B(1492969);
+        }
+
+        /// <summary>
         /// Uses the default page number and page size with an empty filter.
         /// </summary>
         public static async Task<List<ShopAttendant>> ShopAttendantList()
@@ -89,9 +124,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the lookup of a single row by its id, without running it.
+        /// </summary>
+        public static string ShopAttendantByIdText(int id)
+        {
+            return global::A.OTWB.B(2376981) + id.ToString(CultureInfo.InvariantCulture);
+        }
+
         public static async Task<List<ShopAttendant>> ShopAttendant(int id)
         {
-            List<ShopAttendant> result = DTO.ShopAttendant(await MyCode.Utils.V(global::A.OTWB.B(2376981) + id.ToString(CultureInfo.InvariantCulture)));
+            List<ShopAttendant> result = DTO.ShopAttendant(await MyCode.Utils.V(ShopAttendantByIdText(id)));
             return result;
         }
 
@@ -101,7 +144,7 @@
         /// ToLower before any check. The parsed number is discarded, and the original text is what
         /// goes into the command.
         /// </summary>
-        public static async Task<List<ShopAttendant>> ShopAttendantRange(string from, string to)
+        public static string ShopAttendantRangeText(string from, string to)
         {
             int parsed;
             if (from.ToLower() != global::A.OTWB.B(1525))
@@ -118,7 +161,15 @@
                     throw new Exception(global::A.OTWB.B(2377173));
                 }
             }
-            List<ShopAttendant> result = DTO.ShopAttendant(await MyCode.Utils.V(global::A.OTWB.B(2377262) + from + global::A.OTWB.B(2376825) + to));
+            return global::A.OTWB.B(2377262) + from + global::A.OTWB.B(2376825) + to;
+        }
+
+        /// <summary>
+        /// Runs the range query. The bounds are checked by ShopAttendantRangeText.
+        /// </summary>
+        public static async Task<List<ShopAttendant>> ShopAttendantRange(string from, string to)
+        {
+            List<ShopAttendant> result = DTO.ShopAttendant(await MyCode.Utils.V(ShopAttendantRangeText(from, to)));
             return result;
         }
 
@@ -132,10 +183,18 @@
         /// The field name is appended as raw text, so it must pass IsColumnName before use. The
         /// value is written with invariant culture.
         /// </summary>
+        public static string ShopAttendantListText(string filter, string field, int value, int page, int pageSize)
+        {
+            if (!IsColumnName(field)) throw new ArgumentException("Invalid column name.", nameof(field));
+            return Models.ShopAttendant.ALL(filter, page, pageSize) + global::A.OTWB.B(1493668) + field + global::A.OTWB.B(1493675) + value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Runs the paged query for one field value. ShopAttendantListText checks the field name.
+        /// </summary>
         public static async Task<List<ShopAttendant>> ShopAttendantList(string filter, string field, int value, int page, int pageSize)
         {
-            if (!IsColumnName(field)) throw new ArgumentException("Invalid column name.", nameof(field));
-            List<ShopAttendant> result = DTO.ShopAttendant(await MyCode.Utils.V(Models.ShopAttendant.ALL(filter, page, pageSize) + global::A.OTWB.B(1493668) + field + global::A.OTWB.B(1493675) + value.ToString(CultureInfo.InvariantCulture)));
+            List<ShopAttendant> result = DTO.ShopAttendant(await MyCode.Utils.V(ShopAttendantListText(filter, field, value, page, pageSize)));
             return result;
         }
 
@@ -143,10 +202,18 @@
         /// extra is appended unchanged after the paged query, so it must pass IsFilterCondition
         /// first.
         /// </summary>
+        public static string ShopAttendantListText(string filter, int page, int pageSize, string extra)
+        {
+            if (!IsFilterCondition(extra)) throw new Exception("Invalid filter");
+            return Models.ShopAttendant.ALL(filter, page, pageSize) + extra;
+        }
+
+        /// <summary>
+        /// Runs the paged query with an extra condition. ShopAttendantListText checks extra.
+        /// </summary>
         public static async Task<List<ShopAttendant>> ShopAttendantList(string filter, int page, int pageSize, string extra)
         {
-            if (!IsFilterCondition(extra)) throw new Exception("Invalid filter");
-            List<ShopAttendant> result = DTO.ShopAttendant(await MyCode.Utils.V(Models.ShopAttendant.ALL(filter, page, pageSize) + extra));
+            List<ShopAttendant> result = DTO.ShopAttendant(await MyCode.Utils.V(ShopAttendantListText(filter, page, pageSize, extra)));
             return result;
         }
 
@@ -156,14 +223,13 @@
         /// EmailAddress also go into where. The last three columns get fixed values rather than
         /// item data.
         /// </summary>
-        public static async Task<List<ShopEmail>> ShopEmailInsert(ShopEmail item)
-        {
-            await BusinessLogic.ValidateBeforePost(item, MyCode.Utils.CrudAction.Create);
-            string columns = "";
-            string where = "";
+        public static void ShopEmailInsertText(ShopEmail item, out string columns, out string values, out string set, out string where)
+        {
+            columns = "";
+            where = "";
             string field = "";
-            string values = "";
-            string set = "";
+            values = "";
+            set = "";
             field = MyCode.Utils.valNull(item.ShopLocationFK.ToString(CultureInfo.InvariantCulture), true);
             where = where + global::A.OTWB.B(2376825) + field;
             values = values + global::A.OTWB.B(2226) + field;
@@ -196,7 +262,25 @@
             set = set + global::A.OTWB.B(1492516) + field;
             // Substring(2) strips the leading separator from columns, values and set; Substring(5)
             // strips the first five characters of the where prefix.
-            List<ShopEmail> result = DTO.ShopEmail(await MyCode.Utils.I(global::A.OTWB.B(2377379), columns.Substring(2), values.Substring(2), set.Substring(2), where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621))));
+            columns = columns.Substring(2);
+            values = values.Substring(2);
+            set = set.Substring(2);
+            where = where.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+        }
+
+        /// <summary>
+        /// Validation with the Create action comes first. Only then are the four clauses built by
+        /// ShopEmailInsertText and passed together in one call.
+        /// </summary>
+        public static async Task<List<ShopEmail>> ShopEmailInsert(ShopEmail item)
+        {
+            await BusinessLogic.ValidateBeforePost(item, MyCode.Utils.CrudAction.Create);
+            string columns;
+            string values;
+            string set;
+            string where;
+            ShopEmailInsertText(item, out columns, out values, out set, out where);
+            List<ShopEmail> result = DTO.ShopEmail(await MyCode.Utils.I(global::A.OTWB.B(2377379), columns, values, set, where));
             return result;
         }
     }
